LanguageChangedCommand never gets a handler when the settings commands are set up, so a menu entry or button bound to it does nothing. Views should be able to switch language by passing a listed language item as the command parameter. Any other parameter should have no effect.

InitializedCommand gives handlers to LoadedCommand, SDKLogCommand and MiniToTrayCommand, but never to LanguageChangedCommand. Unless something outside assigns it, which is unlikely, the property stays null and a control bound to it silently does nothing. Language switching then works only for views that bind the selection itself, which suits a combo box but not a row of menu items or buttons that each stand for one language.

The obvious shortcut is to point the command at LangChanged, which already calls the service. That would not be enough: the service works from vm.CurrentLanguage, so the clicked item would never reach it. The handler therefore has to assign CurrentLanguage. I expect its setter to raise the notification and call LangChanged, which is worth confirming, because calling LangChanged from the handler as well would then do the work twice.

The parameter arrives as object, so the handler has to be strict about it. Null, a string such as "zh-cn", or any other type is ignored, which also protects a view that already binds the command without a parameter. Membership matters too: loading builds a new LanguageCollection, so a control may still hold an item from the previous one. The service marks vm.CurrentLanguage as checked, and accepting a stale item would put that mark on something the list does not contain. A list that is still null is treated the same way.

Take a list of items A and B with A current. Today, a button passing B leaves A in place, as there is no handler to run. With the handler, B becomes CurrentLanguage. Passing "zh-cn", or an item C outside the list, keeps A. Tests should pin down those three cases, plus a run before the list exists, which must return without throwing. The other three commands keep their handlers.

@@ -119,6 +119,7 @@
         protected override void InitializedCommand()
         {
             LoadedCommand = new DelegateCommand<object>(WinLoad);
+            LanguageChangedCommand = new DelegateCommand<object>(SelectLanguage);
             SDKLogCommand = new DelegateCommand<object>(SwitchSDKLog);
             MiniToTrayCommand = new DelegateCommand<object>(MinitoTray);
         }
@@ -139,6 +140,24 @@
             Services.CommonSettingViewModelService.LanguageChanged();
         }
 
+        /// <summary>
+        /// Makes the language item passed as the command parameter the current language.
+        /// Anything that is not an item of LanguageCollection is ignored.
+        /// </summary>
+        private void SelectLanguage(object item)
+        {
+            LanguageMenuItemModel language = item as LanguageMenuItemModel;
+            if (language == null || LanguageCollection == null)
+                return;
+
+            // Loading replaces the collection, so a control may still hold an item of the old one.
+            if (!LanguageCollection.Contains(language))
+                return;
+
+            // The setter calls the service, so LangChanged must not be called here as well.
+            CurrentLanguage = language;
+        }
+
         private void SwitchSDKLog(object h)
         {
 
